The project limit dialog can contradict itself. Its message prints only dates, so a task moved to start at 6:30 on the day the project starts at 8:00 is said to start before a project start date that reads exactly the same. It also never says how far outside the limit the task falls, which is what a user needs to choose between cancelling and continuing. When both fall on the same day, the message should show times of day. It should also state the overrun, in calendar days or in hours and minutes. Existing translations of the message should keep working.

The message comes from a localized template, Text_Start or Text_Finish, filled with the row number, the task's new date and the project's own date. Both date placeholders carry the D format, the long date pattern. The values themselves are DateTimes with a time of day, and that part is dropped on the way to the screen. Whenever the move crosses the limit within a single calendar day, the two dates print identically.

Take a project that starts on Monday, June 3, 2024 at 8:00, and a task on row 3 moved to start that day at 6:30. With US English formatting and the default text, the present lines give "You moved task 3 to start Monday, June 3, 2024. This is before the project start date (Monday, June 3, 2024)." The decision behind it is right, since the start case is chosen by comparing full DateTimes. Only the wording fails, and it reads like a bug in the program.

The second gap is the size of the overrun. Even when the dates differ, the user has to subtract them in their head to see whether the move is a slip of one day or of three weeks. The dialog already holds both values, so it can say so. I append one short sentence to the existing message rather than offer a new property, because a new property would show nothing until the dialog's view is bound to it.

For the times, the obvious route is a second pair of templates for the same-day case. That would probably leave every translated build with an English sentence where it has a translated one today. Instead I take the template the localizer returns and replace the D format with f, which is the long date plus the short time. The translated wording stays as it is. A translation that uses some other format for its dates has nothing to replace and prints as it does now.

The replacement happens only when the two dates share a calendar day. Otherwise the dates already tell the story, and adding times would just lengthen the message. One finer case remains: two moments within the same minute still look alike with f, so there I use F, which includes seconds. A difference below one second would still print the same, and I accept that, as tasks are hardly placed that precisely.

The overrun has to agree with what is printed beside it. Across days I subtract the Date parts, so a limit at 23:00 on June 3 and a finish at 1:00 on June 4 count as one day, as the reader would count from the two dates shown. Within a day I drop the seconds from both times before subtracting, which matches the short time pattern. If that leaves zero minutes, the sentence is omitted, because "0 hour(s) and 0 minute(s)" would be another contradiction. The sentence says calendar days on purpose, since a Gantt user could otherwise read the figure as working days.

The same June 3 example then reads "You moved task 3 to start Monday, June 3, 2024 6:30 AM. This is before the project start date (Monday, June 3, 2024 8:00 AM). That is 1 hour(s) and 30 minute(s) too early." For a project that finishes on June 28, 2024 at 17:00 and a task moved to finish on July 3 at 10:00, the existing sentence stays as it is, with dates only, and gains "That is 5 calendar day(s) too late."

The finish wording needs care because it is the fallback. The start case requires scheduling from the start and a start before the project start; everything else gets the finish text, whether or not the finish really is past the project finish. The dialog is probably not opened in such a situation, but the constructor does not rule it out. A negative overrun would be nonsense, so I put the two dates in the order the wording implies and apply the new behaviour only when the first is truly earlier. If it is not, the message is exactly the present one.

The new sentences go through C1Localizer like the others, under four new keys in the ProjectLimitDialog section with English defaults. Going by how the default argument is used here, a missing key should fall back to that default, so a translated build would show the new sentence in English until its resources gain those entries. That fallback is worth confirming. I write "day(s)" and "hour(s)" so as not to need separate singular keys.

The culture handling does not change: the new sentence is formatted with the same Gantt.CultureInfo.DateTimeFormat provider as the main message. The comments need attention, though. The one above the formatting call says the placeholders use the long date pattern, which stops being the whole truth, and the one on the start case should admit that the finish may lie within the limit. The opening summary should mention the new content too.

Tests should pin the label for a start on an earlier day, a start earlier on the same day, and the two matching finish cases. Beyond those I want a pair within the same minute, which shows seconds and no overrun, and a finish not past the project finish, which keeps today's text. One case with a template in another language that keeps the D placeholders would guard the format replacement.

@@ -2,7 +2,8 @@
  * View model for the dialog shown when a moved task falls outside the project's date limits. The
  * constructor decides whether the start or the finish case applies and builds the matching
  * localized message and continue text. It also loads the saved choice and the "ask again" flag
- * from Options. OnApply writes those two values back.
+ * from Options. OnApply writes those two values back. The message also says how far outside the
+ * limit the task falls, and shows times of day when both dates are on the same day.
  */
 using System;
 using C1.WPF.Localization;
@@ -19,6 +20,12 @@
         private string _text;
 
         private string _continue;
+
+        // Date format used by the localized message templates, and the two that replace it when
+        // the task and the project limit fall on the same day.
+        private const string LongDate = ":D}";
+        private const string LongDateShortTime = ":f}";
+        private const string LongDateLongTime = ":F}";
 
         public string DontAsk
         {
@@ -64,7 +71,7 @@
         {
             // The start case applies only when the project is scheduled from its start and the new
             // start is earlier than the project start. Every other case, including scheduling from
-            // the finish, uses the finish wording.
+            // the finish, uses the finish wording, so the finish may lie within the limit there.
             var isStart = Gantt.Project.ScheduleFrom == GanttCore.ScheduleFrom.Start && start < Gantt.Project.StartDate;
 
             _how = Gantt.Options.HowToResolveProjectLimits;
@@ -79,15 +86,71 @@
 
             var projectDate = isStart ? Gantt.Project.StartDate : Gantt.Project.FinishDate;
 
+            // The two dates in the order that the wording implies.
+            var earlier = isStart ? date : projectDate;
+            var later = isStart ? projectDate : date;
+            var isOutside = earlier < later;
+
             _continue = isStart ? C1Localizer.GetString("C1.WPF.GanttView.4", "ProjectLimitDialog", "Text_ContinueRadioButtonStart", "Continue. Move the task to start before the project start date.")
                 : C1Localizer.GetString("C1.WPF.GanttView.4", "ProjectLimitDialog", "Text_ContinueRadioButtonFinish", "Continue. Move the task to finish after the project finish date.");
 
             var t = isStart ? C1Localizer.GetString("C1.WPF.GanttView.4", "ProjectLimitDialog", "Text_Start", "You moved task {0} to start {1:D}. This is before the project start date ({2:D}).") :
                 C1Localizer.GetString("C1.WPF.GanttView.4", "ProjectLimitDialog", "Text_Finish", "You moved task {0} to finish {1:D}. This is after the project finish date ({2:D}).");
 
+            if (isOutside)
+            {
+                t = AddTimes(t, earlier, later);
+            }
+
             // Arguments are the row number, the task's new date and the project limit. The {1:D}
-            // and {2:D} placeholders use the long date pattern of the Gantt's culture.
+            // and {2:D} placeholders use the long date pattern of the Gantt's culture, unless
+            // AddTimes has replaced them with a pattern that includes the time.
             _text = string.Format(Gantt.CultureInfo.DateTimeFormat, t, index, date, projectDate);
+
+            var overrun = isOutside ? GetOverrun(isStart, earlier, later) : string.Empty;
+            if (overrun.Length > 0)
+            {
+                _text += " " + overrun;
+            }
+        }
+
+        // On the same day the dates alone would read as equal, so the template gets a format with
+        // the time. Changing the localized template keeps its translated wording.
+        private static string AddTimes(string template, DateTime earlier, DateTime later)
+        {
+            if (earlier.Date != later.Date)
+            {
+                return template;
+            }
+            return template.Replace(LongDate, GetMinutes(earlier, later) > 0 ? LongDateShortTime : LongDateLongTime);
+        }
+
+        // Counts calendar days, or hours and minutes within one day, to agree with the dates shown.
+        // Empty when both times fall in the same minute.
+        private string GetOverrun(bool isStart, DateTime earlier, DateTime later)
+        {
+            var days = (later.Date - earlier.Date).Days;
+            if (days > 0)
+            {
+                var d = isStart ? C1Localizer.GetString("C1.WPF.GanttView.4", "ProjectLimitDialog", "Text_DaysEarly", "That is {0} calendar day(s) too early.") :
+                    C1Localizer.GetString("C1.WPF.GanttView.4", "ProjectLimitDialog", "Text_DaysLate", "That is {0} calendar day(s) too late.");
+                return string.Format(Gantt.CultureInfo.DateTimeFormat, d, days);
+            }
+
+            var minutes = GetMinutes(earlier, later);
+            if (minutes == 0)
+            {
+                return string.Empty;
+            }
+            var m = isStart ? C1Localizer.GetString("C1.WPF.GanttView.4", "ProjectLimitDialog", "Text_TimeEarly", "That is {0} hour(s) and {1} minute(s) too early.") :
+                C1Localizer.GetString("C1.WPF.GanttView.4", "ProjectLimitDialog", "Text_TimeLate", "That is {0} hour(s) and {1} minute(s) too late.");
+            return string.Format(Gantt.CultureInfo.DateTimeFormat, m, minutes / 60, minutes % 60);
+        }
+
+        // Minutes between two times of the same day, with the seconds of both dropped.
+        private static int GetMinutes(DateTime earlier, DateTime later)
+        {
+            return (int)later.TimeOfDay.TotalMinutes - (int)earlier.TimeOfDay.TotalMinutes;
         }
 
         internal override void OnApply(object obj)
